PlayerPosition lets each button choose its MinimumValue and IncrementValue, but the upper limit is fixed at 20, so a game with fewer or more positions cannot use it properly. Make the limit settable per button as MaximumValue, defaulting to 20. The position should also really stay inside the range: today a written value above 20 is kept until the next click. Bring such a value down to the limit, and let an already written position follow when either limit changes later. If the limits contradict each other, the minimum wins. A position never written stays as it is.

The upper limit of this button is a private constant, MaximumValue, with the value 20. The two neighbouring settings, IncrementValue and MinimumValue, are styled properties that both default to 1, so a view can choose where counting starts and how far each click goes, but not where it ends. That asymmetry is the main gap. A table with 12 positions gets a button that happily goes on to 13.

The second weakness sits in the coercion of PositionValue. Its condition tests whether the value is at most MaximumValue or greater than 0, joined with an or. Every integer satisfies at least one of those two halves, so that part is always true and only the comparison with MinimumValue decides anything. The upper limit is mentioned there but has no effect. The click handler is the only place where it counts.

Concretely, with MinimumValue at 1, writing 25 to PositionValue gives 25 today: 25 is greater than 0 and 1 is not above 25, so the value passes. The button displays a position beyond its own cap, and a later click without rotation runs Math.Min over 26 and 20 and jumps back to 20. Under the new rule the write itself yields 20, because the value is first limited by MaximumValue and then raised to MinimumValue if necessary. Writing 0 still yields 1, as now.

Making the limit settable without repairing the coercion would be half a feature. Someone who sets MaximumValue to 12 and writes 15 expects 12, not 15 followed by a surprising step backwards on the next click. So I want the limit and the coercion to move together, with a single small method, ClampToRange, that defines what being inside the range means.

For the limit itself I follow the pattern already used by MinimumValue: a StyledProperty of int registered with a default, plus a plain CLR property around it. That lets it be set from XAML, from a style or through a binding, just like its counterpart. A constructor argument or a plain field would not offer that. The number 20 survives as DefaultMaximumValue, so a button that says nothing about its limit keeps counting to 20.

I give the property the name the constant has now. It reads naturally beside MinimumValue, and the stepping code that already refers to MaximumValue picks up the per-button value with no change of logic. In the non-rotating branch, Math.Min of the sum and MaximumValue is exactly the right expression once the limit is a property. With MaximumValue 12, position 12 and increment 1, a click computes Math.Min of 13 and 12 and stays at 12, whereas the fixed limit lets it reach 13. Only the comments there need rewording, since they speak of 20 as if it were the only possible limit.

The rotation rule also stays as its comment describes it: a step that overshoots from below the limit lands on the limit, and only the following click wraps to MinimumValue. From 19 with increment 3 the result is 20 at the default limit. With a limit of 12, a start at 11 and the same increment, the sum 14 becomes 12, and the click after that goes to the minimum. I see no reason to alter that behaviour as part of making the limit adjustable.

Next comes the order in which things are set. Coercion runs when PositionValue is written, and it reads the limits as they stand at that moment. If a view assigns PositionValue 30 before MaximumValue 40, the write is coerced against the default and gives 20. Without anything further it would remain 20 even though the range now allows 30. The same trap already exists at the lower end: writing 0 while MinimumValue is still 1 gives 1, and setting MinimumValue to 0 afterwards does not bring the 0 back.

The cure is to coerce the position again whenever either limit changes. Avalonia remembers the value as it was written and coerces from that, so in the first case raising the limit to 40 should make the position 30. It also works in the tightening direction: a position of 3 becomes 5 when MinimumValue goes from 1 to 5. Should the minimum return to 1 before any new write, the position returns to 3, which I consider correct, since 3 is still what was asked for.

I hook this up with class handlers on the Changed observables of both limit properties, in a static constructor. Overriding the property-change method would do as well, but its signature differs between Avalonia generations, and class handlers state more directly which two properties matter. The static constructor runs after the static field initialisers, so both properties are registered by the time the handlers attach.

One detail needs care. PositionValue is registered without a default, so a button whose position nobody has written reports 0, which lies below the default minimum of 1. If I coerced unconditionally, merely setting a limit could turn that untouched 0 into 1, and the first click would then give 2 instead of 1. RecoercePosition therefore checks IsSet first and leaves an unwritten position alone. A position that is written, bound or styled counts as set and does follow the limits.

Limits can also contradict each other, for instance MinimumValue 25 with the limit left at 20, and while a view is being built they may do so briefly. Math.Clamp throws for such a pair, which would be a harsh outcome for an attribute order. I take the smaller of the value and MaximumValue, then the larger of that and MinimumValue. With 25 and 20 every write gives 25, so the minimum wins, in line with the coercion today, which falls back to MinimumValue.

There is one visible change for existing users, and it is intended: a value above 20 written to a button that does not set MaximumValue no longer sticks. Any view that relies on larger positions has to raise the limit. Where PositionValue is bound two-way, the source may still hold the larger number until the next click, because coercion probably does not write back on its own; that still has to be checked against the views using such a binding.

A test should pin down the defaults first: a write of 25 gives 20, a write of 0 gives 1, and clicking at 20 without rotation stays at 20. Then come a limit of 12 with and without rotation, a position of 30 written before the limit is raised to 40, a minimum raised above the current position, and the contradictory pair. The last case worth keeping is a button with no written position, which must still read 0 after MaximumValue is set and reach 1 on its first click.

@@ -1,8 +1,9 @@
 /*
- * A button that steps an integer position on each click, capped at 20. PositionValue is coerced
- * against MinimumValue whenever it is written. The click handler adds IncrementValue and either
- * stops at the cap or, when RotatePositionValue is set, wraps back to MinimumValue once the cap
- * has been reached.
+ * A button that steps an integer position on each click, capped at MaximumValue, which is 20
+ * unless set otherwise. PositionValue is coerced into the range from MinimumValue to MaximumValue
+ * whenever it is written, and again whenever one of the two limits changes. The click handler adds
+ * IncrementValue and either stops at the cap or, when RotatePositionValue is set, wraps back to
+ * MinimumValue once the cap has been reached.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,19 +16,21 @@
 {
     public class PlayerPosition : Button
     {
-        private const int MaximumValue = 20;
         /// <summary>
-        /// Coercion keeps a value of at least MinimumValue and replaces a lower one with
-        /// MinimumValue. For example, with MinimumValue 1, setting 0 yields 1. Objects that are not
-        /// a PlayerPosition pass through unchanged.
+        /// Upper limit of a button that does not set MaximumValue itself.
+        /// </summary>
+        private const int DefaultMaximumValue = 20;
+
+        /// <summary>
+        /// Coercion keeps a value between MinimumValue and MaximumValue and replaces any other with
+        /// the nearer limit. For example, with MinimumValue 1 and MaximumValue 20, setting 0 yields
+        /// 1 and setting 25 yields 20. Objects that are not a PlayerPosition pass through
+        /// unchanged.
         /// </summary>
         public static readonly StyledProperty<int> PositionValueProperty =
-            AvaloniaProperty.Register<PlayerPosition, int>(nameof(PositionValue), coerce: (o, value) => o is not PlayerPosition element ? value :
-                (value <= MaximumValue ||
-                 value > 0) &&
-                element.MinimumValue <= value
-                    ? value
-                    : element.MinimumValue);
+            AvaloniaProperty.Register<PlayerPosition, int>(nameof(PositionValue), coerce: (o, value) => o is not PlayerPosition element
+                ? value
+                : element.ClampToRange(value));
 
         /// <summary>
         /// IncrementValue and MinimumValue both default to 1, so by default each click adds 1.
@@ -38,11 +41,28 @@
         public static readonly StyledProperty<int> MinimumValueProperty =
             AvaloniaProperty.Register<PlayerPosition, int>(nameof(MinimumValue), 1);
 
+        /// <summary>
+        /// The highest position the button can reach, by a click or by a write to PositionValue.
+        /// If it is lower than MinimumValue, MinimumValue wins.
+        /// </summary>
+        public static readonly StyledProperty<int> MaximumValueProperty =
+            AvaloniaProperty.Register<PlayerPosition, int>(nameof(MaximumValue), DefaultMaximumValue);
+
         public static readonly StyledProperty<bool> ShowGrayPositionsProperty =
             AvaloniaProperty.Register<PlayerPosition, bool>(nameof(ShowGrayPositions));
 
         public static readonly StyledProperty<bool> RotatePositionValueProperty =
             AvaloniaProperty.Register<PlayerPosition, bool>(nameof(RotatePositionValue));
+
+        /// <summary>
+        /// A limit can change after the position has been written, for example when a view assigns
+        /// PositionValue first, so a change of either limit coerces the position again.
+        /// </summary>
+        static PlayerPosition()
+        {
+            MinimumValueProperty.Changed.AddClassHandler<PlayerPosition>((element, _) => element.RecoercePosition());
+            MaximumValueProperty.Changed.AddClassHandler<PlayerPosition>((element, _) => element.RecoercePosition());
+        }
 
         /// <summary>
         /// Subscribing in the constructor makes every click step the value without any binding or
@@ -83,12 +103,18 @@
             set => SetValue(MinimumValueProperty, value);
         }
 
+        public int MaximumValue
+        {
+            get => GetValue(MaximumValueProperty);
+            set => SetValue(MaximumValueProperty, value);
+        }
+
         private void PlayerPosition_Click(object? sender, RoutedEventArgs e)
         {
             int newValue;
-            // With rotation, a value below the cap is clamped to 20 rather than wrapped. For
-            // example, from 19 with increment 3, the sum 22 becomes 20. Only the next click,
-            // starting at 20, exceeds the cap and wraps to MinimumValue.
+            // With rotation, a step from below MaximumValue is clamped to it rather than wrapped.
+            // For example, with MaximumValue 20, from 19 with increment 3, the sum 22 becomes 20.
+            // Only the next click, starting at 20, exceeds the cap and wraps to MinimumValue.
             if (RotatePositionValue)
             {
                 newValue = PositionValue + IncrementValue;
@@ -104,13 +130,33 @@
             }
             else
             {
-                // Without rotation the value saturates. For example, from 18 with increment 5 it
-                // becomes 20, and every later click leaves it at 20.
+                // Without rotation the value saturates at MaximumValue. For example, with
+                // MaximumValue 20, from 18 with increment 5 it becomes 20, and every later click
+                // leaves it at 20.
                 newValue = Math.Min(PositionValue + IncrementValue, MaximumValue);
             }
 
             // Written at LocalValue priority, so it replaces a value set locally on PositionValue.
             SetValue(PositionValueProperty, newValue, BindingPriority.LocalValue);
+        }
+
+        /// <summary>
+        /// Limits the value to MaximumValue first and MinimumValue last, so MinimumValue wins when
+        /// the limits contradict each other. Math.Clamp would throw in that case.
+        /// </summary>
+        private int ClampToRange(int value)
+        {
+            return Math.Max(MinimumValue, Math.Min(value, MaximumValue));
+        }
+
+        /// <summary>
+        /// Applies the current limits to a position that has been written. A position that was
+        /// never written keeps its default of 0, so the first click still counts from there.
+        /// </summary>
+        private void RecoercePosition()
+        {
+            if (IsSet(PositionValueProperty))
+                CoerceValue(PositionValueProperty);
         }
 
 
